Collating a report into several theme copies does far more work than it needs to. Every page is multiplied by the copy count before anything is sorted, and its page number and group are looked up again for each copy, so the sorting and the lookups grow with the number of themes even though the source pages do not. We want the sorting effort to depend on the source pages only, with each page's details read exactly once whatever the count. The resulting page order, positions and theme indexes must stay exactly the same for every collation mode.

Today the generic Collate starts from ExpandPages, which walks the source and, for each page, yields count CollatedPage values, one per theme index. Only then does it apply one of three orderings, each of which has the theme index among its sort keys. A LINQ sort has to buffer its whole input before it can give out the first element, so for n pages and count themes the buffer holds n times count entries, and so does the sort.

The lookups suffer in the same way. The getPageInfo call sits inside the theme loop, so the callback runs once per copy, and the answer is the same each time unless the callback is unstable. Nothing about a page's number or group depends on the theme.

The root cause is that the theme index is treated as something to sort by, when it is already known to run from 0 up to count minus 1 in order. The orderings disagree about where in the key list it sits, and the default also leaves out the group. ValueIndex puts it last, after group and page number. Value puts it between group and page number. The default puts it first and never looks at the group at all.

Seen that way, all three modes have one shape. I sort the source pages by the keys that are not the theme, cut the sorted list into runs that agree on every key standing before the theme, and repeat each run once per theme. For ValueIndex a run is the pages sharing both group and page number, for Value it is a whole group, and for the default it is the entire sequence. One helper, CopyRuns, can then serve every mode, with a small predicate saying which pages belong together.

Take pages 1 and 2 in group 0 and page 3 in group 1, with count 2, written as page/theme. Under Value the present code builds six entries, calls getPageInfo six times, sorts on three keys and gives 1/0, 2/0, 1/1, 2/1, 3/0, 3/1. The new code reads three pages with three calls, sorts them on group and page number, and finds the runs 1, 2 and then 3. Repeating the first run for themes 0 and 1 and then the second gives the same six results, at positions 0 to 5. The default mode makes a single run of all three and gives 1/0, 2/0, 3/0, 1/1, 2/1, 3/1, which is again what the theme-first sort produces.

The tempting shortcut for ValueIndex is to skip runs altogether and emit every theme of one page before moving to the next. That is right only while no two pages share a group and page number. Suppose pages A and B are both page 1 of group 0, with count 2. The present sort puts theme 0 of both ahead of theme 1 of either, so the result is A/0, B/0, A/1, B/1. The shortcut would give A/0, A/1, B/0, B/1. With A and B held in one run, the new code keeps the first order, because the theme loop is outside the loop over the run.

That also settles ties in the other modes. OrderBy and ThenBy are stable, so pages with equal keys come out of the sort in source order, and CopyRuns walks each run from start to end for each theme. Today a tie can only be between different pages at the same theme, and there the stable sort likewise falls back to source order. The comment above Collate should say this a little more exactly, since input order now clearly means input order within a theme.

I compare each page with the first page of its run and not with its neighbour. For equality on integer keys the two are equivalent, and comparing with the start keeps the predicate's meaning plain. The default mode passes a predicate that is always true, which looks odd on its own but avoids a second code path.

The other option would be to keep the expansion and only move the getPageInfo call out of the theme loop. That cures the repeated lookups with a tiny change, yet it leaves the sort working over every copy, which is the larger part of the growth. Since the theme order is known beforehand, I would rather not sort on it at all, and CollatedPage can then drop its ThemeIndex field.

Deferral should stay as it is. ReadPages remains an iterator, so a source is still not touched until someone enumerates the result, and CopyRuns is an iterator as well, so makePage still runs as each result is asked for. CopyRuns does copy the sorted pages into a list, because it goes over a run several times. With a single theme that is a modest extra buffer, but its size follows the source and not the number of copies, which I think is a fair trade.

A count of zero or less still yields nothing, because the theme loop never enters its body. There is one small difference: at present getPageInfo is never called in that case, whereas now it is called once per page before the empty result comes out. That matches the wish for one read per page whatever the count, and a callback that only reads a number and a group will not mind. An empty source never enters the outer loop, so it gives an empty result too.

Tests should pin the full sequence of page, position and theme for each mode, with at least two groups, unsorted input and a count above one. The duplicate page number case under ValueIndex deserves its own test, as it is the one a later simplification would most easily break. I would also count the getPageInfo calls for a count of three, and check counts of zero and one. GetCollation, which the report context uses to choose its mode, needs no change.

@@ -1,9 +1,10 @@
 /*
- * Reorders a sequence of pages after expanding each one into count theme copies, with the sort
- * keys chosen by a CollateBy mode. GetCollation picks the mode from a report, and the generic
- * Collate does the work. ExpandPages lazily pairs every page with each theme index and with its
- * page number and group. One of three orderings is then applied, and each result is rebuilt
- * through makePage with its new position and theme. The PageInfo2 overload supplies these
+ * Reorders a sequence of pages and repeats each one in count theme copies, with the order chosen
+ * by a CollateBy mode. GetCollation picks the mode from a report, and the generic Collate does
+ * the work. ReadPages lazily pairs every page with its page number and group. The source pages
+ * are sorted once, and CopyRuns repeats each run of pages that the mode keeps together once per
+ * theme. Each copy is rebuilt through makePage with its new position and theme. The PageInfo2
+ * overload supplies these
  * callbacks through WithTheme.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -35,37 +36,62 @@
         }
 
         /// <summary>
-        /// Position i is counted after sorting. Take pages 1 and 2 in one group with count 2,
+        /// Positions are counted over the finished sequence. Take pages 1 and 2 in one group with count 2,
         /// written as page/theme. ValueIndex gives 1/0, 1/1, 2/0, 2/1, while Value and the default
         /// ordering both give 1/0, 2/0, 1/1, 2/1. The default ordering ignores group. OrderBy is
-        /// stable, so ties keep input order.
+        /// stable, so pages with equal keys keep input order within each theme.
         /// </summary>
         public static IEnumerable<TR> Collate<T, TR>(this IEnumerable<T> pages, CollateBy collateBy, int count, Func<T, PageInfo> getPageInfo, Func<T, int, int, TR> makePage)
         {
-            IEnumerable<CollatedPage<T>> cb = ExpandPages<T>(pages, count, getPageInfo);
+            IEnumerable<CollatedPage<T>> cb = ReadPages<T>(pages, getPageInfo);
             if (collateBy == CollateBy.ValueIndex)
             {
-                return cb.OrderBy((CollatedPage<T> p) => p.GroupIndex).ThenBy((CollatedPage<T> p) => p.PageNumber).ThenBy((CollatedPage<T> p) => p.ThemeIndex).Select((CollatedPage<T> p, int i) => makePage(p.Page, i, p.ThemeIndex));
+                // Pages that share group and number stay in one run, so their copies interleave by theme.
+                return CopyRuns<T, TR>(cb.OrderBy((CollatedPage<T> p) => p.GroupIndex).ThenBy((CollatedPage<T> p) => p.PageNumber), count, (CollatedPage<T> a, CollatedPage<T> b) => a.GroupIndex == b.GroupIndex && a.PageNumber == b.PageNumber, makePage);
             }
             if (collateBy == CollateBy.Value)
             {
-                return cb.OrderBy((CollatedPage<T> p) => p.GroupIndex).ThenBy((CollatedPage<T> p) => p.ThemeIndex).ThenBy((CollatedPage<T> p) => p.PageNumber).Select((CollatedPage<T> p, int i) => makePage(p.Page, i, p.ThemeIndex));
+                return CopyRuns<T, TR>(cb.OrderBy((CollatedPage<T> p) => p.GroupIndex).ThenBy((CollatedPage<T> p) => p.PageNumber), count, (CollatedPage<T> a, CollatedPage<T> b) => a.GroupIndex == b.GroupIndex, makePage);
             }
-            return cb.OrderBy((CollatedPage<T> p) => p.ThemeIndex).ThenBy((CollatedPage<T> p) => p.PageNumber).Select((CollatedPage<T> p, int i) => makePage(p.Page, i, p.ThemeIndex));
+            return CopyRuns<T, TR>(cb.OrderBy((CollatedPage<T> p) => p.PageNumber), count, (CollatedPage<T> a, CollatedPage<T> b) => true, makePage);
         }
 
         /// <summary>
-        /// Deferred iterator that calls getPageInfo once per copy. A count of zero or less yields
-        /// no pages.
+        /// Deferred iterator that calls getPageInfo once per page, whatever the number of copies.
         /// </summary>
-        private static IEnumerable<CollatedPage<T>> ExpandPages<T>(IEnumerable<T> pages, int count, Func<T, PageInfo> getPageInfo)
+        private static IEnumerable<CollatedPage<T>> ReadPages<T>(IEnumerable<T> pages, Func<T, PageInfo> getPageInfo)
         {
             foreach (T page in pages)
             {
+                yield return new CollatedPage<T>(page, getPageInfo(page));
+            }
+        }
+
+        /// <summary>
+        /// Deferred iterator that cuts the sorted pages into runs for which sameRun holds, and
+        /// repeats each run once per theme. A count of zero or less yields no pages.
+        /// </summary>
+        private static IEnumerable<TR> CopyRuns<T, TR>(IEnumerable<CollatedPage<T>> sorted, int count, Func<CollatedPage<T>, CollatedPage<T>, bool> sameRun, Func<T, int, int, TR> makePage)
+        {
+            List<CollatedPage<T>> list = sorted.ToList();
+            int index = 0;
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start + 1;
+                while (end < list.Count && sameRun(list[start], list[end]))
+                {
+                    end++;
+                }
                 for (int theme = 0; theme < count; theme++)
                 {
-                    yield return new CollatedPage<T>(page, theme, getPageInfo(page));
+                    for (int i = start; i < end; i++)
+                    {
+                        yield return makePage(list[i].Page, index, theme);
+                        index++;
+                    }
                 }
+                start = end;
             }
         }
 
@@ -84,19 +110,16 @@
 
         private struct CollatedPage<T>
         {
-            public readonly int ThemeIndex;
-
             public readonly T Page;
 
             public readonly int PageNumber;
 
             public readonly int GroupIndex;
 
-            public CollatedPage(T page, int themeIndex, PageInfo info)
+            public CollatedPage(T page, PageInfo info)
             {
                 this = default(CollatedPage<T>);
                 Page = page;
-                ThemeIndex = themeIndex;
                 PageNumber = info.PageNumber;
                 GroupIndex = info.GroupIndex;
             }
